The help viewer goes online in cases where the installed help could answer. An address that points at a section, such as a.htm#b, never matches an installed page, even when a.htm is there. A user whose culture has no installed page gets the English page from the web although the English copy may be on disk. On a machine without internet access both cases end without help. Installed pages should open at the requested section, and an installed copy in the language the online documentation would use should come before the web. Custom help must stay unchanged.

When custom help is not in use, SetUrl builds one path from ApplicationDirectory, the Help folder, the culture name and the whole address, and asks File.Exists about it. If the answer is yes, the browser gets that file. If it is no, the browser gets the online page, in Russian for "ru" and in English for every other culture. There is one attempt at a local page, and everything that misses it needs a network.

The first gap is the section part of an address. Take ApplicationDirectory C:\App, culture "de" and the address a.htm#b, with C:\App\Help\de\a.htm installed. The present lines test for C:\App\Help\de\a.htm#b, which is not a file, so the browser is sent to the English online page. The user loses both the local copy and the German text, only because the address is more precise. With the new lines the same call finds a.htm and opens file:///C:/App/Help/de/a.htm#b.

The second gap is language. Take culture "fr" and the address a.htm, where only C:\App\Help\en\a.htm is installed. Today the test on the fr folder fails and the English online page opens. The language has already dropped to English at that point, so the installed English file serves the reader equally well and needs no connection. The new lines try Help\fr, then Help\en, and only then the web.

I take the second folder from languageId, the same value that picks the online language, instead of always trying "en". That matters for "ru": its online page is Russian, and an English local file in front of it would be a step down for the reader. With languageId equal to "ru" the second lookup repeats the first folder and finds nothing new, so a missing Russian page still goes to the Russian site. The same repetition happens for "en". It costs one or two extra file checks on a miss, which I prefer to a special condition in SetUrl.

Cutting the section off has a trap, because '#' is a legal character in a Windows file name. A page really called c#.htm is found today, and it must keep being found. So FindLocalPage tests the whole address first and looks for the mark only when that fails. An address that starts with '#' names no page at all, so an index of zero is treated like no mark and the lookup returns null.

Putting the section back has a trap of its own. When Uri is given a plain Windows path, it takes '#' as part of the path and escapes it, so passing the path with #b attached would point at a file that does not exist. I therefore create the Uri from the clean path, take its AbsoluteUri, which has the file:/// form, and append the section to that. In that form '#' starts a fragment. Joining the strings this way also leaves spaces in the installation directory correctly escaped.

I limit this to sections and leave query strings alone. An address like a.htm?x=1 still fails both local lookups and goes online as it does now. A query has meaning mainly to a server, and dropping it silently for a local file could show something other than what was asked for. A section only says where to scroll, so it can be carried over without loss.

The custom-help branch needs no change, since there the address is already absolute and SetUrl passes it on as given. Callers need none either: the help provider hands its address to Show as a single string, and that string may now usefully contain a section. I document this on Url, where the pending address is held, and bring the description at the top of the file in line with the new order. The online address is still composed from languageId and the full address, section included.

The one visible change for existing addresses is the English fallback. A user with an older installed English copy now sees that copy where the current online page opened before. I accept this, because an installed page in the user's own culture already wins over the web in the same way, and help that works offline is the point of installing it.

Tests should pin down the address chosen for a temporary application directory: a plain page in the culture folder, a page with a section, a page present only under en for "fr", the same layout for "ru" still going online, a file with '#' in its real name, and a page missing everywhere. Checking the address leaves the scrolling itself unproven. That the embedded browser honours a fragment on a file address is probable, but it should be checked once by hand in the running window.

@@ -4,7 +4,9 @@
  * Url. The window consumes Url once when loaded and afterwards polls it every second, so later
  * Show calls retarget the open window. SetUrl sends an address straight to the browser when a
  * custom-help handler claims the request, otherwise to a local help file for the current culture,
- * falling back to online documentation. Closing saves the window bounds and clears CurrentForm so
+ * then to a local file in the language of the online documentation, and last to the online
+ * documentation itself. A section given after '#' is kept in every case. Closing saves the
+ * window bounds and clears CurrentForm so
  * the next Show opens a new window.
  */
 namespace Stimulsoft.Report.Wpf.Help {
@@ -35,6 +37,11 @@
         /// two quick Show calls create only one window; read and written only under showLock.
         /// </summary>
         private static bool isStarting;
+
+        /// <summary>
+        /// Separates the page from the section inside it, as in "a.htm#section".
+        /// </summary>
+        private const char SectionMark = '#';
         #endregion
 
         #region Events
@@ -120,15 +127,18 @@
                 CurrentForm.webBrowser.Source = new Uri(url);
             }
             else {
-                // Example: url "a.htm" with culture "de" becomes
-                // ApplicationDirectory\Help\de\a.htm; if that file is missing, the online page is
-                // used, in Russian only for "ru" and in English for every other culture.
-                var fileUrl = $"{StiOptions.Configuration.ApplicationDirectory}\\Help\\{StiLocalization.CultureName}\\{url}";
-                if (File.Exists(fileUrl)) {
-                    CurrentForm.webBrowser.Source = new Uri(fileUrl, UriKind.Absolute);
+                // The online documentation is used in Russian only for "ru" and in English for
+                // every other culture.
+                var languageId = StiLocalization.CultureName == "ru" ? "ru" : "en";
+
+                // Example: url "a.htm" with culture "de" is looked up as
+                // ApplicationDirectory\Help\de\a.htm and then as ApplicationDirectory\Help\en\a.htm;
+                // the online page is used only if both files are missing.
+                var localUri = FindLocalPage(url, StiLocalization.CultureName) ?? FindLocalPage(url, languageId);
+                if (localUri != null) {
+                    CurrentForm.webBrowser.Source = localUri;
                 }
                 else {
-                    var languageId = StiLocalization.CultureName == "ru" ? "ru" : "en";
                     url = $"https://www.stimulsoft.com/{languageId}/documentation/online/{url}";
                     CurrentForm.webBrowser.Source = new Uri(url);
                 }
@@ -152,6 +162,31 @@
             Url = url;
         }
 
+        /// <summary>
+        /// Looks for the page in the help folder of one language and returns its address, or null
+        /// when the folder does not hold it. A section is not part of the file name, so it is cut
+        /// off for the lookup and put back on the result.
+        /// </summary>
+        private static Uri FindLocalPage(string url, string language) {
+            var folder = $"{StiOptions.Configuration.ApplicationDirectory}\\Help\\{language}\\";
+
+            // The whole address is tried first, because '#' is also legal in a file name.
+            if (File.Exists(folder + url))
+                return new Uri(folder + url, UriKind.Absolute);
+
+            var index = url.IndexOf(SectionMark);
+            if (index <= 0)
+                return null;
+
+            var page = folder + url.Substring(0, index);
+            if (!File.Exists(page))
+                return null;
+
+            // Joined through AbsoluteUri, because new Uri(string) escapes '#' in a plain Windows
+            // path instead of reading it as the start of a section.
+            return new Uri(new Uri(page, UriKind.Absolute).AbsoluteUri + url.Substring(index));
+        }
+
         private static void RunHelp() {
             StiWpfHelpViewerWindow form;
             try {
@@ -171,6 +206,10 @@
         #region Properties
         internal string HeaderText { get; set; }
 
+        /// <summary>
+        /// Address waiting to be shown, or null. It is relative to the help folder of a language,
+        /// for example "a.htm" or "a.htm#section"; with custom help it must be absolute.
+        /// </summary>
         internal static string Url { get; set; }
         #endregion
 
